JsonDeserialize reads panel entries from its JSON text asset, then builds a second JSON object in MergerJson. Despite the method's name, nothing from the asset ever reaches that object, so the component never shows loaded data being combined with newly written data and parsed back.

Let someone choose in the inspector, through a checkbox called mergeInfoList, to have the asset's panel entries included in the built JSON under the same keys the asset uses, and printed again after it is parsed. With the box unticked, which is the default, the output must stay exactly as it is today.

Start reads the asset into a typed model, prints panelTypeString and path for every entry, prints a separator line and calls MergerJson with no arguments. The model is a local variable, so it is gone once Start returns, and MergerJson has no way to reach it. The header comment admits this outright by saying that MergerJson does not use the asset. The two halves of the component are two separate demonstrations that happen to run one after the other.

That is awkward because the method is named for merging, and its Chinese comment says the same. A reader who wants to load entries, add them to an object being written and read everything back has to work out the join alone. The need is therefore an option that carries the loaded entries into the written object, and not a change to what the component does by default.

The switch belongs in the inspector, next to jsonText, since that is already where this component takes its input. I make it a public bool that starts as false. Scenes and prefabs that already hold the component have no stored value for it, so they take false and keep logging the same lines. A tooltip says what the box does, because the field name alone does not say which JSON is meant.

MergerJson is public and takes no arguments, and it may well be wired to a button or invoked by name somewhere. I considered giving it a model parameter or adding an overload, but calls by name get murky once two methods share one. Keeping the signature and holding the model in a private field avoids that question. Start fills the field, and MergerJson looks at it when it runs.

Where Start fills the field matters a little. I assign it after the foreach over the entries, so a model whose infoList is null has already failed in that loop and is never stored. From then on a non-null model means a list that has been walked once without trouble, and the writing code needs no check of its own. An asset that fails to load still fails in Start just as it does now.

MergerJson can also be called before Start has run, for instance by another component that wakes earlier. The field is then still null. I combine the checkbox and the null test into one local bool just after the existing array is closed, and in that early case the method simply writes the object it writes today. Using the same bool for writing and for reading back means the later lookup of infoList happens only when that property was really written.

The position in the writer sequence is the part that is easy to get wrong. A property name is only legal inside an open object, and the existing array has to be closed first. Right after WriteArrayEnd and before the closing WriteObjectEnd, the writer is back at the outer object, so a new property with its own array fits there. The helper that writes it opens and closes everything it starts, leaving the writer in the state it found.

For keys I reuse infoList, panelTypeString and path, the names the typed read already relies on. Inventing others would make the merged text a second format for the same data. With the same names, the array in the merged object has the shape the asset has. I assume both members are strings, which the name of the first and the way they are printed strongly suggest; if one were another type, the Write call would need a second look.

Take an asset with one entry, panelTypeString "Shop" and path "Panels/Shop". Today the log shows "Shop Panels/Shop" once, before the separator, and the built JSON has no trace of it. With the box ticked, the built object also carries an infoList array holding that one object, and after the "Girl age" lines the log gains "Panel count = 1" and "Panel = Shop Panels/Shop". With the box unticked, neither extra line appears and the text is the same as before.

Two less tidy inputs deserve a thought. An asset with an empty infoList gives an empty array when merged, so the log shows "Panel count = 0" and no panel lines, which tells the reader that the merge ran and found nothing. An entry without a path has a null string, which the writer puts out as a JSON null and which comes back as a null node. Casting that node to string would throw, so I let string concatenation handle it, and the path prints as empty. The existing "Girl name" line concatenates its node without a cast too.

I keep the writing and the printing in two small private helpers rather than inline. MergerJson is a long, heavily commented walk through the writer calls, and a nested loop in its middle would blur that lesson. The helpers follow the same comment style and the same naming for the writer parameter. The header comment has to change as well, since its claim that MergerJson does not use the asset holds only while the box is unticked.

A test should pin the default first: with mergeInfoList false, the log from Start is line for line what it is now. With it true and two entries in the asset, the count line should say 2 and the panel lines should follow the asset's order with matching values. I would add the empty list, an entry with no path, and a direct call to MergerJson before Start with the box ticked, which should print no panel lines and throw nothing.

@@ -1,7 +1,9 @@
 /*
  * Reads a JSON text asset into a typed list model and prints each entry. It then builds a small
  * JSON object with LitJson's streaming writer and parses it back into a dynamic node tree. Start
- * does the typed read first and then calls MergerJson, which does not use the asset.
+ * does the typed read first and then calls MergerJson. That method uses the asset only when
+ * mergeInfoList is ticked: the entries read from it are then written into the built object too,
+ * and printed again from the parsed tree.
  */
 using UnityEngine;
 using System.Text;
@@ -11,6 +13,14 @@
 public class JsonDeserialize : MonoBehaviour
 {
     public TextAsset jsonText;
+
+    // When ticked, MergerJson also writes the entries read from jsonText into the object it builds.
+    // Left off, the object holds only the fixed sample values.
+    [Tooltip("Also write the panel entries from jsonText into the JSON that MergerJson builds.")]
+    public bool mergeInfoList = false;
+
+    // Typed content of jsonText, null until Start has read it.
+    private JsonObjectModel loadedModel;
 
     void Start()
     {
@@ -28,9 +38,41 @@
             print(item.panelTypeString + " " + item.path);
         }
 
+        // Stored only after the loop above has walked it, so MergerJson can rely on infoList.
+        loadedModel = objectModel;
+
         print("==============================");
         MergerJson();
 
+    }
+
+    //把读取到的面板信息写入JSON
+    // Writes one complete infoList property, so JW has to be inside an open object. The keys are
+    // the ones the asset uses, so the written array has the same shape as the one that was read.
+    private void WriteInfoList(JsonWriter JW, JsonObjectModel objectModel)
+    {
+        JW.WritePropertyName("infoList");
+
+        //数组的开始
+        JW.WriteArrayStart();
+
+        foreach (var item in objectModel.infoList)
+        {
+            //每个面板是一个对象
+            JW.WriteObjectStart();
+
+            //对象的属性
+            JW.WritePropertyName("panelTypeString");
+            JW.Write(item.panelTypeString);
+            JW.WritePropertyName("path");
+            JW.Write(item.path);
+
+            //对象的结束
+            JW.WriteObjectEnd();
+        }
+
+        //数组的结束
+        JW.WriteArrayEnd();
     }
 
     //合并JSON
@@ -92,6 +134,14 @@
         //数组的结束
         JW.WriteArrayEnd();
 
+        //如果需要,把资源中的面板信息也合并进来
+        // Decided once, so the read back below looks for infoList only when it was written.
+        bool withInfoList = mergeInfoList && loadedModel != null;
+        if (withInfoList)
+        {
+            WriteInfoList(JW, loadedModel);
+        }
+
 
         //对象的结束
         JW.WriteObjectEnd();
@@ -123,6 +173,25 @@
 
         }
 
+        //最后解析合并进来的面板信息
+        if (withInfoList)
+        {
+            PrintInfoList(jsonObject["infoList"]);
+        }
+
+    }
+
+    //打印合并后的面板信息
+    private void PrintInfoList(JsonData infoList)
+    {
+        print("Panel count = " + infoList.Count);
+
+        for (int i = 0; i < infoList.Count; i++)
+        {
+            // No string cast here: a missing value is written as null and comes back as a null
+            // node, which concatenation prints as empty.
+            print("Panel = " + infoList[i]["panelTypeString"] + " " + infoList[i]["path"]);
+        }
     }
 
 }
